The profile remembers two places to return to: the last world-map level and the last bonus-map level. Only the world-map one can be set from a level number. It gets the two-digit padding, so 5 becomes "level_00_05". Code that wants to remember a bonus level has to build the "level_01_.." name itself and write the field directly, with its own copy of the padding. A matching way to set the last bonus-map level from its number is wanted. It should pad the same way, so both names always follow one format. Setting the world-map level must behave exactly as today.

Today `setLastLevel(int _i)` turns the number into a string and puts a "0" in front when the string is one character long. It prefixes the result with "level_00_" and stores it in `m_strLastLevelWorldMap`. Its counterpart `m_strLastLevelBonusMap` is a public static string set in only two places: `reset`, which gives it "level_01_46", and `pasteData`, which copies it from a save. Nothing else in the profile fills it from a level number. A caller that knows which bonus level the player just left has to build "level_01_" plus a padded number by hand. That repeats the padding rule. It also risks names like "level_01_5", which no longer match the two-digit names used everywhere else, such as `c_strLastBonusLevel` = "level_01_50".

I want a bonus-map setter that mirrors `setLastLevel`. The padding rule should live in one place, so the two setters cannot drift apart. I'll pull the string building into a private helper that takes the prefix and the number and returns the finished name. `setLastLevel` becomes a one-liner that calls it with the world-map prefix. The new public setter calls it with the bonus prefix and writes `m_strLastLevelBonusMap`. The two prefixes become private constants next to the other level-name constants, so the literals "level_00_" and "level_01_" sit together and the helper is not handed loose strings.

I considered adding a bool or world-number parameter to `setLastLevel` instead. A default parameter would keep existing calls compiling, but it gives one method two fields to write depending on a flag. That is harder to read at a call site than two named setters. A separate method also leaves the signature of `setLastLevel` untouched, which matters because other scripts probably call it and it is public API of the static profile.

I also thought about routing `reset` through the helper for its "level_00_00" and "level_01_46" defaults. Those are fixed literals that already have the right form, and rewriting them would not change any value. I leave `reset` alone. The constants stay private so no new public names appear beside `c_strLastNormalLevel` and `c_strLastBonusLevel`, which other code already reads.

Behaviour of the world-map setter must not change, so I check it with examples. Under the present lines, `setLastLevel(5)` gives "5", padded to "05", stored as "level_00_05". `setLastLevel(49)` stores "level_00_49", which equals `c_strLastNormalLevel`. Under the new lines the helper does exactly the same length check and the same "0" prefix, then returns prefix plus number. Both calls store the same strings as before. For the bonus side, the new setter with 46 produces "level_01_46", the value `reset` uses as its default. With 50 it produces "level_01_50", equal to `c_strLastBonusLevel`. With 7 it produces "level_01_07".

Edge cases stay as they are today. The padding only looks at string length, so a negative number such as -5 gives "-5" with length two, no padding, and "level_00_-5". That is the same output as the present code; validating level numbers is not part of this task. Numbers of three or more digits pass through unpadded, also as before. The new setter does not touch `m_iLastLevel`, just as `setLastLevel` never did. Persisting the change is still the caller's job via `saveToDisc` or `saveToLocal`, because `copyData` already includes `m_strLastLevelBonusMap`. No save format changes.

I'll also note beside the two "infinity" fields which setter fills each one. Anyone reading the declarations then finds the supported way to set them instead of assigning strings directly. The comment inside the old `setLastLevel` about padding stays true, so I keep its example next to the call. The helper carries the padding comments.

A test should pin down that `setLastLevel` still yields "level_00_05" for 5 and "level_00_49" for 49. It should check that the bonus setter yields "level_01_07" for 7 and "level_01_50" for 50. It should confirm that each setter leaves the other field untouched: after `reset`, calling the bonus setter must leave `m_strLastLevelWorldMap` at "level_00_00", and calling `setLastLevel` must leave `m_strLastLevelBonusMap` at "level_01_46".

@@ -12,6 +12,11 @@
 	public const string c_strLastNormalLevel = "level_00_49";
 	public const int c_iLastBonusLevel = 51;
 	public const string c_strLastBonusLevel = "level_01_50";
+	/// <summary>
+	/// Name prefixes for world map and bonus map levels, followed by a two-digit level number.
+	/// </summary>
+	private const string c_strNormalLevelPrefix = "level_00_";
+	private const string c_strBonusLevelPrefix = "level_01_";
 	/// <summary>
 	/// checkForResetScore compares the stored version to this value, so changing it changes which
 	/// saves get their highscores cleared.
@@ -53,8 +58,8 @@
 
 	// infinity
 	public static int m_iLastLevel; // e.g. 0 or 10
-	public static string m_strLastLevelWorldMap;
-	public static string m_strLastLevelBonusMap;
+	public static string m_strLastLevelWorldMap; // set by setLastLevel
+	public static string m_strLastLevelBonusMap; // set by setLastBonusLevel
 
 	/// <summary>
 	/// addOptionalLevel keeps this list free of duplicates and sorted ascending.
@@ -432,13 +437,27 @@
 
 	public static void setLastLevel(int _i)
 	{
+		// Pads one digit to two: 5 gives "level_00_05".
+		m_strLastLevelWorldMap = strLevelName(c_strNormalLevelPrefix, _i);
+	}
+
+	/// <summary>
+	/// Bonus map counterpart of setLastLevel, padded the same way: 46 gives "level_01_46".
+	/// </summary>
+	public static void setLastBonusLevel(int _i)
+	{
+		m_strLastLevelBonusMap = strLevelName(c_strBonusLevelPrefix, _i);
+	}
+
+	private static string strLevelName(string _strPrefix, int _i)
+	{
 		string str = _i.ToString();
-		// Pads one digit to two: 5 gives "level_00_05".
+		// Pads one digit to two
 		if (str.Length == 1)
 		{
 			// add zero in front
 			str = "0" + str;
 		}
-		m_strLastLevelWorldMap = ("level_00_" + str);
+		return (_strPrefix + str);
 	}
 }
